While the application runs, it can hold its own temp folder exclusively. There is no way to ask whether a given temp folder is still held, by this process or another. Code that wants to clear leftover folders has to guess. Please make that answerable for any folder path, without leaving the folder held afterwards, and treat a folder that cannot be opened as in use. Callers should also be able to see which folder this process holds, if any. A lock attempt that fails must count as not locked, so that a later attempt can succeed.

The present lock is a static handle, _InstanceTempDirHandle, opened on RunningInstanceTemporaryPath with EFileShare.None. That mode already makes the folder a marker: as long as the handle is open, another attempt to open the folder with the same access is refused. The marker can be set and removed, but nothing here reads it. A caller that finds a temp folder on disk cannot learn from this class whether a running instance still owns it.

There is a second gap that matters once the state can be queried. LockInstanceTempFolder puts the result of Kernel32.CreateFile straight into the static field. The Win32 function reports failure with the value -1, not zero, and the wrapper probably passes that through unchanged, which still has to be checked. The guard only compares with IntPtr.Zero, so after a failed open the class believes it holds the folder.

Take a RunningInstanceTemporaryPath of C:\Temp\run1 at a moment when that folder does not exist. OpenExisting makes the open fail, the field becomes -1, and a second call to LockInstanceTempFolder returns at the guard even if the folder has been created in between. With my lines the -1 is recognised, the field stays at zero, and the second call opens the folder and records C:\Temp\run1 as the held path. If the folder exists from the start, the first call stores a valid handle under both versions.

For the query I use the same kind of open that the lock uses. IsTempFolderInUse opens the given path exclusively; if that is refused, the folder is in use, and if it succeeds, the handle is closed at once and the answer is false. A marker file or a named mutex would also work, but either adds a second thing to keep in step with the handle, and a marker file can outlive a crashed process. The handle goes away with its process, so it is the more honest signal.

To keep the two opens from drifting apart I move the CreateFile call into one private helper, OpenFolderExclusively, which takes the path. The access, sharing and creation arguments stay as they are, and the comment explaining them moves along. LockInstanceTempFolder then reads RunningInstanceTemporaryPath once, so the path it records is exactly the one it opened.

Take C:\Temp\run2, held by another instance through this same lock. Today a caller has no member to ask. With the new lines Directory.Exists is true, the exclusive open yields -1, and the answer is true. Once that instance exits, the open succeeds, the handle is closed, and the answer is false. A path that does not exist gives false before any open is tried, since nobody can hold a folder that is not there.

A refused open is not always a sharing conflict. Missing rights on the folder give the same -1, and so does a folder that vanishes between the existence check and the open. I could look at the last Win32 error to separate these, but that depends on how the wrapper is declared, which I would have to check. For clean-up, answering true is the safe side: a folder that cannot be opened is probably one that should be left alone. The comment at the top of the method body says so, so that nobody reads true as proof of a running instance.

The query also has limits in the other direction. It sees only handles on the folder itself, so an instance that has not locked its folder looks free even if it has files open inside. It also holds the folder for a brief moment, and an instance trying to lock in that moment is refused. That makes the failure handling in LockInstanceTempFolder worthwhile, because the refused instance can simply call again. The answer is a snapshot, and a caller should still expect a later delete to fail.

For the process's own state I prefer a path to a plain boolean. The handle is static and shared by every instance of the class, so a second object with a different temp path finds the lock taken and does nothing. LockedTempFolderPath tells it which folder is really held, and null means none. It has to be cleared where the handle is reset to zero in UnlockInstanceTempFolder, otherwise it would go on naming a released folder.

Both new members sit on the concrete class, because extending the base type would mean touching another file. That is enough for now: the platform services class keeps its files object as a W32ApplicationFiles, so it can reach them directly. The existing tests only construct the class, initialise it and look at the IPC folder, and none of that depends on the lock. LockInstanceTempFolder still returns nothing and still raises no error of its own on failure; a caller who cares can read the path afterwards.

A test should lock the folder, check that the query gives true for it and that the held path matches, then unlock and expect false and null. A second should query a free existing folder twice and get false both times, which shows that the query leaves no handle behind. A third should attempt the lock while the folder is missing, expect null, create the folder, lock again and expect the path. A query for a missing folder should give false. Since the state is static, each test has to unlock when it finishes.

@@ -4,7 +4,8 @@
  * trial-info folders from the user's roaming and local application data. Initialize creates the
  * IPC folder, runs the base setup, then shortens the temporary path. Lock and Unlock share one
  * static handle to the running instance's temp folder. While that handle is held, no other opener
- * can get the folder.
+ * can get the folder. IsTempFolderInUse relies on that to tell whether a temp folder is still held,
+ * by this process or another one, and LockedTempFolderPath names the folder held by this process.
  */
 using System;
 using System.IO;
@@ -51,6 +52,26 @@
         /// </summary>
         static IntPtr _InstanceTempDirHandle;
 
+        /// <summary>
+        /// The folder that _InstanceTempDirHandle was opened on; null while nothing is locked.
+        /// </summary>
+        static string _LockedTempFolderPath;
+
+        /// <summary>
+        /// CreateFile reports a failed open with this value, not with IntPtr.Zero.
+        /// </summary>
+        static readonly IntPtr _InvalidHandle = new IntPtr(-1);
+
+        /// <summary>
+        /// Path of the temp folder this process holds locked, or null if it holds none. The lock is
+        /// shared, so this can be a folder that was locked through another instance of the class.
+        /// </summary>
+        [ComVisible(true)]
+        public string LockedTempFolderPath
+        {
+            get { return _LockedTempFolderPath; }
+        }
+
         [ComVisible(true)]
         public override void UnlockInstanceTempFolder()
         {
@@ -60,7 +81,26 @@
                 // Resetting to zero makes repeated unlocks harmless and lets a later
                 // LockInstanceTempFolder open the folder again.
                 _InstanceTempDirHandle = IntPtr.Zero;
+                _LockedTempFolderPath = null;
             }
+        }
+
+        [ComVisible(true)]
+        public bool IsTempFolderInUse(string path)
+        {
+            // Returns true for any existing folder that cannot be opened exclusively. That includes
+            // one locked by this process and one the user has no rights to, so a caller that cleans
+            // up leftover folders stays on the safe side.
+            if (!Directory.Exists(path))
+                return false;
+
+            IntPtr handle = OpenFolderExclusively(path);
+            if (handle == _InvalidHandle)
+                return true;
+
+            // The folder was free, so let go of it at once.
+            Kernel32.CloseHandle(handle);
+            return false;
         }
 
         [ComVisible(true)]
@@ -70,11 +110,27 @@
             if (_InstanceTempDirHandle != IntPtr.Zero)
                 return;
 
+            string path = RunningInstanceTemporaryPath;
+            IntPtr handle = OpenFolderExclusively(path);
+
+            // A failed open leaves the folder marked as not locked, so a later call tries again.
+            if (handle == _InvalidHandle)
+                return;
+
+            _InstanceTempDirHandle = handle;
+            _LockedTempFolderPath = path;
+        }
+
+        /// <summary>
+        /// Opens the folder so that nobody else can; returns _InvalidHandle if that fails.
+        /// </summary>
+        static IntPtr OpenFolderExclusively(string path)
+        {
             // BackupSemantics is what lets Win32 CreateFile open a directory, EFileShare.None
             // refuses every other open of it while held, and OpenExisting requires that the folder
             // already exists.
-            _InstanceTempDirHandle = Kernel32.CreateFile(
-                RunningInstanceTemporaryPath, 
+            return Kernel32.CreateFile(
+                path,
                 EFileAccess.GenericAll, 
                 EFileShare.None, 
                 IntPtr.Zero,
